OpenPacks always works through every pack on the pack screens and says nothing about how many there were. A test therefore cannot look at the game with one pack claimed and the next still waiting, nor check that a purchase or reward gave the right number of packs. Let tests open a chosen number, failing if there are fewer, and learn the total when opening all.

OpenPacks waits for a StickerEyeCandyOpenerScreen and then enters an endless loop, one pack per pass. By its own comment it ends only when the screens close or a level-up screen holds them. The method returns void, so a test gets control back after everything is claimed and has no figure to compare with what the game should have granted. If a reward gives two packs where it should give three, the helper finishes just as calmly.

Two things are needed: a stopping point and a count. The loop body already has a natural boundary between packs. After SaveStickers it waits until the screen is gone, the art is back unopened, or the screen shows a different art. Counting a pack after that wait, rather than right after the claim, means that a run stopped at a limit leaves the game settled on the next pack or with the screen gone, not in the middle of the change from one to the other. So I keep that loop as the single place that swipes and claims, give it an upper limit, and let it return its count.

On top of it I want two ways in. Without an argument OpenPacks opens everything as it does now and returns the total. With a number it opens that many and asserts that it really got there. One method with an optional maximum would be shorter, but a test asking for two packs would then pass silently when only one existed unless its author remembered to check the result. Making the numbered form strict puts that check where it cannot be forgotten. The economy tests call OpenPacks as a plain statement, which still compiles when the method returns an int, and the limit of int.MaxValue leaves the old end conditions in charge.

Take three packs in a row. Today the call opens all three and yields nothing; afterwards the same call opens all three and yields 3. Asking for two raises the count to 1, then to 2, and the loop condition ends it there with the third pack untouched. Asking for four opens three, the loop ends by its existing exit, and the assertion fails with "opened 3 packs of 4". Asking for zero still waits for a pack screen to appear and then opens nothing, which is a usable way to say that packs are waiting. A negative number opens nothing and fails the assertion.

A later call after a partial one starts again with the wait for a pack screen, so it picks up the remaining packs, but it runs into the frame limit of Until if none are left. That is already how the helper treats a missing screen, and I leave it so. A test should pin down that opening one pack out of several leaves the next unopened, and that a following call without an argument returns the remainder.

@@ -92,12 +92,27 @@
 		GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
 	}
 
-	// Opens the packs of the pack screens as the player does: a swipe over each pack, then the claim
-	// button, until the screens close or a level-up screen holds them.
-	public static void OpenPacks()
+	// Opens all the packs of the pack screens, until the screens close or a level-up screen holds
+	// them. Returns the number of packs opened.
+	public static int OpenPacks()
 	{
+		return OpenPacksUpTo(int.MaxValue);
+	}
+
+	// Opens exactly this many packs and leaves the rest unopened. Fails if there are fewer.
+	public static void OpenPacks(int count)
+	{
+		int opened = OpenPacksUpTo(count);
+		Assert.True(opened == count, "opened " + opened + " packs of " + count);
+	}
+
+	// Opens packs as the player does: a swipe over each pack, then the claim button, until the
+	// limit is reached, the screens close or a level-up screen holds them.
+	private static int OpenPacksUpTo(int maxPacks)
+	{
+		int opened = 0;
 		Until(() => Object.FindObjectOfType<StickerEyeCandyOpenerScreen>() != null);
-		while (true) {
+		while (opened < maxPacks) {
 			StickerPackArt art = null;
 			Until(() => Object.FindObjectOfType<StickerEyeCandyOpenerScreen>() == null || (art = Object.FindObjectOfType<StickerPackArt>()) != null
 				|| Object.FindObjectOfType<LevelUpScreen>() != null);
@@ -120,7 +135,9 @@
 			screen.SaveStickers();
 			// The pool gives the next pack the same art, put back unopened.
 			Until(() => screen == null || !art.opened || screen.GetComponentInChildren<StickerPackArt>() != art);
+			opened++;
 		}
+		return opened;
 	}
 
 	// ---- the platform's answers ----
